Saving a single setting can wipe all the others. If the settings file can't be read or parsed at the moment of an update, the holder forgets every key it had already loaded and writes back only the one being saved. A settings file whose whole content is the JSON value null is worse: the holder loads it, then fails on later lookups and updates. An update should keep the settings the holder already knows when the file is unusable, both on disk and in later lookups, and a null file should count as having no settings.

Update re-reads the settings file before it applies a key, so that keys saved by other holders survive. The trouble is its catch block, which sets _localSettings to a new empty dictionary whenever the read or the deserialisation throws. The next statement puts the single new key into that empty dictionary, and that dictionary is then serialised. The existing comment even says so: the write replaces the file with a dictionary holding only this key. By then the holder may have had a perfectly good copy in memory, and it throws that copy away.

Take a holder that has loaded theme = dark and language = en, and suppose the file is zero bytes long when Update("zoom", "125") runs. File.ReadAllText returns an empty string, Deserialize throws, and the present code serialises only zoom. From then on theme and language are gone from memory as well. With the new lines the failed read yields null, _localSettings stays as it was, and the dictionary that gets serialised holds theme, language and zoom.

The second fault sits in the same statements. For a file containing just null, Deserialize does not throw; it returns a null reference, and the null-forgiving operator only silences the compiler. The constructor therefore stores null in _localSettings without reaching its catch, and a later HasKey fails with a NullReferenceException on ContainsKey. Update hits the same exception at the indexer. Under the new lines the constructor turns that null into an empty dictionary, and Update falls back to whatever is in memory.

Both places need the same answer from disk, either a usable dictionary or nothing, and differ only in what to do with nothing. So I put the read in one private method, ReadSettingsFile, which returns null for a missing file, a failed read, a failed parse or a literal null. The constructor falls back to an empty dictionary because it has no earlier state, while Update falls back to the current _localSettings. Patching only the catch in Update would leave the null case open in two places and keep two copies of the loading code that can drift apart.

I considered letting Update throw when the file is unusable. That would protect a file that is only temporarily unreadable, but today a damaged file does not stop a setting from being saved, and the derived holders, two of them over string and one over ExternalEditorConfiguration, would pass on a failure their callers probably don't expect. Falling back to memory keeps saving possible and loses far less.

The fallback is not perfect. If another holder has added a key since this one last loaded, and the file then becomes unreadable, that key is unknown here and can't be carried over. Likewise, a holder constructed against an already damaged file starts empty and has nothing to preserve. Neither is worse than now, since the present code drops those keys too.

Some outcomes have to stay put. A missing file during Update already leaves the in-memory dictionary alone, and a null result gives the same effect. A file holding an empty object is valid and deserialises to an empty dictionary rather than null, so Update still accepts it as the current state instead of bringing old keys back. The read still happens inside _guard.Execute in both callers, and the comment on the new method says it must. The comment in Update becomes false and needs rewriting, and the summary at the top should describe the fallback too.

A test should load two keys, overwrite the file with broken JSON, update a third key, then check that all three are found both by the same holder and by a fresh one. A second test should start from a file containing null and check that HasKey returns false and that Update works. A third should replace the file with an empty object between load and update and expect only the updated key to remain, which pins down that the fallback applies to unusable files alone.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed dictionary of T values in memory and persists it as indented JSON in
  * settings-<name>.json under the expanded root directory. The constructor loads the file once, and
  * HasKey and TryGet answer only from that in-memory copy. Update re-reads the file, applies one
- * key and writes the whole dictionary back. Both the constructor's load and Update run inside
+ * key and writes the whole dictionary back; when the file is unusable it builds on the in-memory
+ * copy instead. Both the constructor's load and Update run inside
  * Execute on a CrossProcessFileGuard named after the setting.
  */
 using System;
@@ -33,16 +34,7 @@
         
         _guard.Execute(() =>
         {
-            if (File.Exists(_fullPath)) {
-                try {
-                    var configFileBody = File.ReadAllText(_fullPath);
-
-                    _localSettings = JsonSerializer.Deserialize<Dictionary<string, T>>(configFileBody)!;
-                }
-                catch {
-                    _localSettings = new Dictionary<string, T>();
-                }
-            }
+            _localSettings = ReadSettingsFile() ?? new Dictionary<string, T>();
         });
     }
 
@@ -69,17 +61,9 @@
         _guard.Execute(() =>
         {
             // Reloading before the write keeps keys saved by other holders since this one last
-            // loaded. If the file can't be read or parsed, the write replaces it with a dictionary
-            // holding only this key.
-            if (File.Exists(_fullPath)) {
-                try {
-                    var configFileBody = File.ReadAllText(_fullPath);
-                    _localSettings = JsonSerializer.Deserialize<Dictionary<string, T>>(configFileBody)!;
-                }
-                catch {
-                    _localSettings = new Dictionary<string, T>();
-                }
-            }
+            // loaded. If the file is unusable, the keys already in memory are kept, so that one
+            // bad read doesn't drop every other setting.
+            _localSettings = ReadSettingsFile() ?? _localSettings;
 
             _localSettings[key] = value;
 
@@ -94,6 +78,22 @@
         return true;
     }
 
+    // Returns null when there is nothing usable on disk: the file is missing, can't be read, can't
+    // be parsed, or holds just the JSON literal null. Call it only inside _guard.Execute.
+    private Dictionary<string, T>? ReadSettingsFile()
+    {
+        if (!File.Exists(_fullPath)) {
+            return null;
+        }
+
+        try {
+            return JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(_fullPath));
+        }
+        catch {
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         _guard.Dispose();
